The designer list and the punishment list in the bill window are loaded by two methods that repeat the same request handling almost line for line. Both post with the same timeout, check the code with CheckOnLine, unwrap the paged response through a round trip to JSON, and copy the server message into ErrMsg when the code is 0. Any fix to how a paged response is read must be made twice, and the copies can drift apart. I want one shared path for this handling. What each method sends, stores and returns must stay as it is.

GetDesigner and GetPunish do the same work in the same order. Each sets a local time to 30 and calls HttpValid.HttpPost with the url, the post_token and the body. Each checks that the result is not null and that FunctionHelp.CheckOnLine accepts its code. Each then serializes result.data back to JSON, reads it as a PageList, takes infoList.total, and serializes infoList.data again so it can be read as a typed array. After the try/catch, both test result.code == 0 and copy result.msg into ErrMsg. Only a few things really differ: the url and body, the record type (DesInfo[] or Punish[]), where the array is stored, and what the method does after the error check.

This is the fragile part of the class. If the wrapper format changes, for example a different field for the total, or if the unwrapping needs to become stricter, someone has to find and change both copies. The copies already differ in small ways. GetDesigner reads total into a local it never uses. GetPunish writes it to the method-level total it returns.

I will move the shared sequence into one private method, PostPageList. It takes the url and body, posts with the 30-second timeout, and returns the Result. Through out parameters it also returns the page data as a JSON string and the total. When the result is null or CheckOnLine rejects the code, the data string stays null and the total stays 0. This keeps the typed deserialization in the callers, where it belongs, because only they know whether they expect DesInfo[] or Punish[]. I thought about making the helper generic and returning a typed array directly. GetPunish, however, puts the same array into either BillAll or PunishInfo depending on PageCur. Returning the JSON string keeps that branch plain and avoids a type parameter for a one-line step.

The second repeated piece is the code-0 check. A small method, ShowServerError, copies result.msg into ErrMsg when the code is 0 and reports whether it did. GetDesigner can call it and ignore the answer, because its original return; was the last statement of a void method anyway. GetPunish uses the answer to return 0 as it does now. Otherwise it falls through to return total.

Exception handling must stay exactly the same. Both callers keep their try/catch around the call to the helper. The helper catches nothing, so any exception from HttpPost or the deserialization still reaches the caller's catch. In GetDesigner the catch still replaces result with Result.Error carrying the fixed prefix, and the code check after it then runs on that error result. In GetPunish the catch still sets total to 0 and returns 0 at once, before the ErrMsg step. If the throw happens after HttpPost has returned, the old code had already assigned result and the catch then overwrote it. Now result is never assigned from the helper, and the catch assigns it. The final value is the same in both cases.

The null case needs care. If HttpPost returns null, the old code skipped the unwrapping and then dereferenced result.code in the error check. The helper does the same: it hands back the null result and leaves dataJson null, so the caller skips storing data, and ShowServerError dereferences result.code just as the inline check did. I am not changing that behaviour. This is a consolidation, not a fix.

The data string itself has one subtle edge. If the server's PageList carries a null data field, the old code serialized it to the text "null" and deserialized that into a null array, which it then stored. The helper also serializes infoList.data without conditions, so dataJson is the non-null string "null". The caller's strs != null test passes, and DesInfoAll or the chosen Punish array still becomes null. The gate on strs is only true or false according to whether the code was accepted, which is the old CheckOnLine condition.

GetPunish's total keeps its meaning. It starts at 0 and is passed as out total. The helper sets it to 0 first and replaces it with infoList.total only when the code is accepted. A rejected code therefore still returns 0, as the comment on the final return says. BillP's paging code calls GetPunish(pageCur, 0) and passes the returned value to GridPaging.ShowPages, so that return value must not change, and it does not.

A worked example shows nothing changes. Suppose GetPunish(3, 0) runs with PageSize 10 and the server accepts the code with a total of 57. The body still sends page "3" and size "10". PageCur is 3, not -1, so PunishInfo receives the Punish[] and the method returns 57. This matches the old lines. Now suppose the server answers with code 0 and a message. CheckOnLine presumably rejects it, so dataJson stays null and nothing is stored. ShowServerError copies the message into ErrMsg and returns true, and GetPunish returns 0, again as before. For the export fetch GetPunish(-1, 0), the body still asks for page 1 with size 100000. The accepted data goes to BillAll, which the export loop in OnCmd polls for.

The local time variables in both methods go away, and the literal 30 now appears once, inside the helper. I keep HttpValid.Init() in each caller at its present position, before the body is built, so the call order around f_get_postbody does not change. It is probably independent of Init, but I see no reason to risk it. The out declarations inside the try block (out string strs, and the discard out _ in GetDesigner) use the same C# 7 features the file already relies on through its expression-bodied accessors.

The comments need some care. The note about the untyped data round trip moves into the helper and now describes returning JSON to the caller instead of reading DesInfo[]. The remark in GetDesigner that only an accepted code updates DesInfoAll stays next to the strs check it now describes. The comments explaining the code-0 message and GetPunish's early return of 0 stay beside the lines they describe. The comment about BillAll versus PunishInfo stays on that branch.

A test should hold the two methods to their current contract with a stubbed HTTP layer. An accepted page fills PunishInfo and returns the server total. A PageCur of -1 fills BillAll instead. A code-0 reply sets ErrMsg and returns 0. An exception returns 0 and leaves ErrMsg empty. For GetDesigner, a thrown exception should leave the prefixed error message in ErrMsg, and a rejected code should leave the previous DesInfoAll in place.

@@ -310,7 +310,6 @@
             ErrMsg = "";
             HttpValid.Init();
             string url = ("/pc/audit/getDesignerPageList");
-            int time = 30;
             // Asks for page 1 with up to 2000 designers whose name matches keywords. The
             // constructor passes an empty string.
             string body = FunctionHelp.f_get_postbody(
@@ -320,21 +319,12 @@
 
             try
             {
-                result = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, body, time);
-                if (result != null)
+                // Only a code that CheckOnLine accepts yields page data and updates DesInfoAll;
+                // otherwise the previous list stays.
+                result = PostPageList(url, body, out string strs, out _);
+                if (strs != null)
                 {
-                    // Only a code that CheckOnLine accepts updates DesInfoAll; otherwise the
-                    // previous list stays.
-                    if (FunctionHelp.CheckOnLine(result.code))
-                    {
-                        // The untyped data is serialized back to JSON and read as a PageList, and
-                        // its data is read the same way as DesInfo[].
-                        string strs = JsonConvert.SerializeObject(result.data);
-                        PageList infoList = JsonConvert.DeserializeObject<PageList>(strs);
-                        int total = infoList.total;
-                        strs = JsonConvert.SerializeObject(infoList.data);
-                        DesInfoAll = JsonConvert.DeserializeObject<DesInfo[]>(strs);
-                    }
+                    DesInfoAll = JsonConvert.DeserializeObject<DesInfo[]>(strs);
                 }
             }
             catch (Exception e)
@@ -345,14 +335,43 @@
             }
 
             // 错误信息
+            ShowServerError(result);
+        }
+
+        /// <summary>
+        /// 提交分页请求，取出分页数据
+        /// </summary>
+        private Result PostPageList(string url, string body, out string dataJson, out int total)
+        {
+            dataJson = null;
+            total = 0;
+            Result result = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, body, 30);
+            if (result != null && FunctionHelp.CheckOnLine(result.code))
+            {
+                // The untyped data is serialized back to JSON and read as a PageList; its data is
+                // handed back as JSON for the caller to read as its own record type.
+                string strs = JsonConvert.SerializeObject(result.data);
+                PageList infoList = JsonConvert.DeserializeObject<PageList>(strs);
+                total = infoList.total;
+                dataJson = JsonConvert.SerializeObject(infoList.data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 错误信息
+        /// </summary>
+        private bool ShowServerError(Result result)
+        {
             if (result.code == 0)
             {
                 // When the response code is 0, the server message is copied into ErrMsg for the
                 // view.
                 ErrMsg = result.msg;
-                return;
-            }
-        }        
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 页面跳转
@@ -454,7 +473,6 @@
             HttpValid.Init();
             string url = "";
             url = ("/admin/punish/getPunishLsit");
-            int time = 30;
             int total = 0;
             // With PageCur -1 the body asks for page 1 with a size of 100000. Otherwise it sends
             // PageCur and PageSize; for example, PageCur 3 with PageSize 10 sends page "3" and
@@ -466,25 +484,18 @@
             Result result = null;
             try
             {
-                result = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, body, time);
-                if (result != null)
+                result = PostPageList(url, body, out string strs, out total);
+                if (strs != null)
                 {
-                    if (FunctionHelp.CheckOnLine(result.code))
-                    {
-                        string strs = JsonConvert.SerializeObject(result.data);
-                        PageList infoList = JsonConvert.DeserializeObject<PageList>(strs);
-                        total = infoList.total;
-                        strs = JsonConvert.SerializeObject(infoList.data);
-                        // A full fetch goes to BillAll for export; a normal page goes to
-                        // PunishInfo for the grid.
-                        if (PageCur == -1)
-                        {
-                            BillAll = JsonConvert.DeserializeObject<Punish[]>(strs);
-                        }
-                        else
-                        {
-                            PunishInfo = JsonConvert.DeserializeObject<Punish[]>(strs);
-                        }
+                    // A full fetch goes to BillAll for export; a normal page goes to
+                    // PunishInfo for the grid.
+                    if (PageCur == -1)
+                    {
+                        BillAll = JsonConvert.DeserializeObject<Punish[]>(strs);
+                    }
+                    else
+                    {
+                        PunishInfo = JsonConvert.DeserializeObject<Punish[]>(strs);
                     }
                 }
             }
@@ -497,9 +508,8 @@
             }
 
             // 错误信息
-            if (result.code == 0)
-            {
-                ErrMsg = result.msg;
+            if (ShowServerError(result))
+            {
                 // When the response code is 0, it returns 0 and the server message appears in
                 // ErrMsg.
                 return 0;
